Animation2 exposes Duration, RepeatBehavior, SpeedRatio and AutoReverse, but setting them has no effect. The grow-in always runs once, forward only, over a fixed 2 seconds at normal speed. Their getters also report meaningless values: an automatic duration, a speed of 0 and a default repeat setting. A caller that wants a slower, faster, repeated or reversing grow-in has no way to get one. These four settings should shape the animation the next time it starts, and invalid values should be refused when they are set. An animation left untouched should keep behaving exactly as it does today.

The class builds one Storyboard in its constructor. That storyboard holds two DoubleAnimation children, one for ScaleX and one for ScaleY of the element's ScaleTransform. Both go from 0 to 1 and both get a Duration built from new TimeSpan(0, 0, 0, 2). Start, Stop and Pause forward straight to the storyboard. Next to this sit four auto-properties required by IAnimation: Duration, RepeatBehavior, SpeedRatio and AutoReverse. Nothing reads them. Whatever a caller assigns is stored and ignored, and the storyboard always runs one forward pass of two seconds at speed 1.

The properties also give wrong answers before anyone sets them. Duration is a default struct, which I take to be automatic. SpeedRatio is 0.0, which no WPF timeline accepts. RepeatBehavior is a default struct that probably means zero iterations. So a caller reading the animation's settings learns nothing true about what it will do. The fix has two halves. The properties need honest defaults that match the current behaviour, and their values need to reach the storyboard.

I considered two ways to connect them. One is to turn the properties into pass-throughs that write straight onto _storyboard and its children. The other is to keep the values in the object and copy them onto the storyboard when Start runs. I am choosing the second. A Storyboard that is already running does not pick up changed timing properties until it is begun again. A pass-through setter would therefore look effective while silently doing nothing mid-run. Copying in Start gives a rule I can state plainly in a comment: settings take effect on the next Start. It also keeps the assignments in one place instead of scattering them across four setters.

Where each setting lands matters for keeping the axes in step. Duration is the length of one pass, so it goes onto each child timeline. A foreach over _storyboard.Children typed as Timeline covers both axes without keeping extra fields for ax and ay. RepeatBehavior, SpeedRatio and AutoReverse go onto the storyboard itself rather than onto each DoubleAnimation. Setting them once on the parent guarantees both axes repeat, reverse and accelerate together. The storyboard's own Duration stays automatic, so it spans its children, including any changed pass length.

Defaults are set in the constructor right after the existing Duration d is built. Duration becomes d, which is two seconds. RepeatBehavior becomes new RepeatBehavior(1), SpeedRatio becomes 1 and AutoReverse becomes false. With those values, the timing copied in Start reproduces what the constructor already sets up: one two-second forward pass at normal speed. Callers that never touch the properties, such as the helper that simply returns new Animation2(AnimateObject), see no change in behaviour. They do see different getter results, because Duration now reads two seconds and SpeedRatio reads 1. That is the intended correction, and the task names it.

Validation happens in the setters so a bad value fails where it is assigned, not later inside Begin. SpeedRatio gets a backing field and rejects NaN, infinity and anything not greater than zero, using ArgumentOutOfRangeException. The WPF timeline would reject those values anyway, but only at Start, which is far from the cause. Duration rejects a negative TimeSpan and accepts everything else: zero, an automatic duration and Forever. A zero duration is a legitimate jump to full size. Automatic gives a DoubleAnimation WPF's default pass length, probably one second. Forever is odd for a From/To animation but harmless. RepeatBehavior and AutoReverse need no checks because every value of their types is meaningful here.

The new fields sit at the top of the class next to _storyboard, following the file's layout. They are _duration and _speedRatio, both private. The public property names and types stay as they are, because IAnimation defines them and other code may rely on them.

One edge case changes the meaning of the completion handler. With RepeatBehavior set to Forever, the storyboard never completes. Its Completed handler then never removes the resource key or unregisters the name, and the class never raises Completed. That is inherent in running forever, not something to work around here. The comment above the handler says removal happens "on completion", and I extend it to say that this happens only for finite repetition, so nobody waits on Completed for an endless animation. Stop still does not clean up. That is unchanged and outside this task.

The header comment currently promises "over 2 seconds". That stops being true once Duration is honoured, so I reword it. It will say the element grows by animating ScaleX and ScaleY, and that Duration (two seconds by default), RepeatBehavior, SpeedRatio and AutoReverse are applied each time Start runs. The inline comment about both axes going from 0 to 1 stays accurate and needs no change.

Here are two concrete runs. Under the present lines, setting Duration to 3 seconds, AutoReverse to true and SpeedRatio to 2, then calling Start, still gives a single two-second grow and then Completed. Under the new lines, each pass is 3 seconds of timeline time at double speed, so 1.5 seconds of real time. The element grows for 1.5 seconds and shrinks back for 1.5 seconds, and Completed fires after about 3 seconds. In a second run, setting RepeatBehavior to new RepeatBehavior(2) and leaving everything else alone gives two consecutive two-second grows, about four seconds in total, before Completed. Today it gives one.

I am fairly sure modifying the storyboard's properties between runs is safe. WPF clocks probably take a frozen copy of the timeline when Begin runs, which leaves the original stored in the element's Resources unfrozen and still editable. If the original did get frozen, the assignments in Start would throw on a second run. A test should pin this down by calling Start, letting the storyboard complete, changing a property, and starting again. That scenario also touches the existing name unregistration on completion and needs checking in its own right.

Tests should also cover these points. Fresh getter values should be two seconds, a single iteration, 1 and false. Setting SpeedRatio to 0, to -1 or to NaN should throw ArgumentOutOfRangeException. A negative Duration should throw, and Duration.Automatic should not. After Start with AutoReverse true, the storyboard should report AutoReverse, and both child timelines should carry the assigned Duration. Completed should fire once per finite run, after roughly the expected real time for the chosen combination of duration, repeats, reverse and speed.

@@ -1,8 +1,10 @@
 /*
- * Grows an element from nothing to full size around its centre over 2 seconds by animating ScaleX
+ * Grows an element from nothing to full size around its centre by animating ScaleX
  * and ScaleY of the ScaleTransform in its TransformGroup. The constructor registers that transform
  * under a per-instance name and stores the storyboard in the element's resources, so Begin can
  * resolve the name. On completion both are removed and Completed is raised.
+ * Duration (2 seconds by default), RepeatBehavior, SpeedRatio and AutoReverse are applied to the
+ * storyboard each time Start runs.
  */
 using dalvilio.Extensions;
 using System;
@@ -15,6 +17,8 @@
     public class Animation2 : IAnimation
     {
         private readonly Storyboard _storyboard;
+        private Duration _duration;
+        private double _speedRatio;
         public Animation2(FrameworkElement animate)
         {
             // A centre origin makes the scale grow outward from the middle instead of from the
@@ -33,6 +37,13 @@
             animate.Resources.Add(sname, _storyboard);
 
             Duration d = new Duration(new TimeSpan(0, 0, 0, 2));
+
+            // The defaults reproduce the fixed behaviour: one 2 second pass at normal speed
+            // without reversing.
+            Duration = d;
+            RepeatBehavior = new RepeatBehavior(1);
+            SpeedRatio = 1;
+            AutoReverse = false;
 
             DoubleAnimation ax = new DoubleAnimation()
             {
@@ -60,7 +71,8 @@
             Storyboard.SetTargetProperty(ay, new PropertyPath(ScaleTransform.ScaleYProperty));
 
             // Removing the resource key and name on completion keeps them from colliding with
-            // later animations on the same element.
+            // later animations on the same element. With a Forever RepeatBehavior the storyboard
+            // never completes, so this cleanup and Completed only happen for finite repetition.
             _storyboard.Completed += (sndr, evtArgs) =>
             {
                 animate.Resources.Remove(sname);
@@ -68,11 +80,35 @@
                 OnCompleted(evtArgs);
             };
         }
-        public Duration Duration { get; set; }
+        // The timing settings are copied onto the storyboard each time Start runs, so a change
+        // made between runs takes effect on the next Start and never disturbs a running animation.
+        public Duration Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (value.HasTimeSpan && value.TimeSpan < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Duration must not be negative.");
+                }
+                _duration = value;
+            }
+        }
 
         public RepeatBehavior RepeatBehavior { get; set; }
 
-        public double SpeedRatio { get; set; }
+        public double SpeedRatio
+        {
+            get { return _speedRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpeedRatio must be a positive finite number.");
+                }
+                _speedRatio = value;
+            }
+        }
 
         public bool AutoReverse { get; set; }
 
@@ -94,7 +130,21 @@
 
         public void Start()
         {
+            ApplyTiming();
             _storyboard.Begin();
+        }
+
+        private void ApplyTiming()
+        {
+            // The per-axis animations carry the length of one pass; the storyboard carries
+            // repetition, reversing and speed so that both axes stay in step.
+            foreach (Timeline child in _storyboard.Children)
+            {
+                child.Duration = Duration;
+            }
+            _storyboard.RepeatBehavior = RepeatBehavior;
+            _storyboard.SpeedRatio = SpeedRatio;
+            _storyboard.AutoReverse = AutoReverse;
         }
 
         public void Stop()
